When imputed depreciation is posted and the client master data lacks one of the two required accounts, the run stops with a message asking for both Konto and Gegenkonto. The user cannot tell which entry is wrong. The message should ask only for the missing account, and for both only if both are missing, in the commercial and the tax run alike.

Both the commercial and the tax path call GetKontenKalkAfa and then test sKyKon and sKySoll with a single `||` condition. If either is null, they throw an Exception with one fixed text that asks for "Konto und Gegenkonto". At that point the code knows exactly which of the two is null, but the condition merges the two cases and the message loses that information. GetKontenKalkAfa uses FindKontoById for both accounts, so a null can come from an Id that is set but matches no account in mandant.Sachkonten. In that case the user probably sees two filled fields and gets no hint which one to correct.

I want the message to follow the null checks. The wording needs care because the names cross over: gkonto, which arrives as sKyKon, is read from KZKalkulatorischeAfAId and is the account for imputed depreciation, so it is the "Konto" of the message. The parameter konto, which arrives as sKySoll, is read from KZGegenkontoAnlagevermoegenId and is the "Gegenkonto". Going by the parameter names alone would send the user to the wrong field, so I put a comment on this mapping next to the decision.

The obvious shortcut is to throw inside GetKontenKalkAfa itself, but I decide against it. The depreciation list manager and several other parts of the fibu manager call that method too, and today they get null back for a missing account. An exception there would change their behaviour. A separate private method, CheckKontenKalkAfa, called directly after the lookup in both paths, leaves the lookup alone. It also replaces two copies of the condition and text with one, so the commercial and tax messages cannot drift apart.

Take a client where KZKalkulatorischeAfAId resolves and KZGegenkontoAnlagevermoegenId does not. The present text is "Bitte legen Sie Konto und Gegenkonto für die kalkulatorische Abschreibung im Mandantenstamm/Anlagenbuchhaltung fest". The new text starts with "Bitte legen Sie das Gegenkonto für die kalkulatorische Abschreibung" and ends the same way. In the reverse case it says "das Konto". If neither account resolves, the text is exactly what it is now, and if both resolve, the check returns and the run continues into the month loop.

The exception type stays Exception, and it is still thrown before the first month is processed, so a failed check still leaves no postings from this run. Only code that compares the full message text would notice a difference, and only when a single account is missing; whether any code does that still has to be checked. A test should cover the four combinations of found and missing accounts, with particular attention to the two single-account cases, because swapping them is the easiest mistake to make here. It should run them with bilmog set to true and to false, with direkt false, since each path makes its own call to the check.

@@ -82,10 +82,7 @@
                     // The exception is thrown before any month is processed, so a missing
                     // master-data account produces no postings at all.
                     GetKontenKalkAfa(mandant, out sKyKon, out sKySoll);
-                    if (sKyKon == null || sKySoll == null)
-                    {
-                        throw new Exception("Bitte legen Sie Konto und Gegenkonto für die kalkulatorische Abschreibung im Mandantenstamm/Anlagenbuchhaltung fest");
-                    }
+                    CheckKontenKalkAfa(sKyKon, sKySoll);
                 }
                 // The break below stops at the first month that ends after mEingabe. Any month
                 // listed after that one is not visited. Example: with mEingabe as the third month,
@@ -323,10 +320,7 @@
                 {
                     // Same master-data requirement and exception as in the commercial branch.
                     GetKontenKalkAfa(mandant, out sKyKon, out sKySoll);
-                    if (sKyKon == null || sKySoll == null)
-                    {
-                        throw new Exception("Bitte legen Sie Konto und Gegenkonto für die kalkulatorische Abschreibung im Mandantenstamm/Anlagenbuchhaltung fest");
-                    }
+                    CheckKontenKalkAfa(sKyKon, sKySoll);
                 }
                 // Same month bound and early break as in the commercial branch.
                 foreach (AfaMonat aMonat in mandant.AktuellerAfaZeitraum.AfaMonate)
@@ -568,6 +562,30 @@
             gkonto = mandant.Sachkonten.FindKontoById(mandant.KZKalkulatorischeAfAId);
             // konto becomes the posting's Konto, the counter account for fixed assets.
             konto = mandant.Sachkonten.FindKontoById(mandant.KZGegenkontoAnlagevermoegenId);
+        }
+
+        /// <summary>
+        /// Throws if GetKontenKalkAfa did not find both imputed-depreciation accounts. The message
+        /// asks only for the account that is missing, or for both if neither was found.
+        /// </summary>
+        private void CheckKontenKalkAfa(Sachkonto gkonto, Sachkonto konto)
+        {
+            if (gkonto != null && konto != null)
+            {
+                return;
+            }
+            // In the master data, gkonto is the "Konto" for imputed depreciation and konto is its
+            // "Gegenkonto", the reverse of what the parameter names suggest.
+            string fehlend = "Konto und Gegenkonto";
+            if (konto != null)
+            {
+                fehlend = "das Konto";
+            }
+            else if (gkonto != null)
+            {
+                fehlend = "das Gegenkonto";
+            }
+            throw new Exception("Bitte legen Sie " + fehlend + " für die kalkulatorische Abschreibung im Mandantenstamm/Anlagenbuchhaltung fest");
         }
 
 
